The welfare screen tests put a role exactly on an award's target and check that the award is given, but for several screens nothing checks a role that is one short. A screen that offers its award to everyone would still pass. Please cover the near miss for the first recharge's first tier, the special offer, the charm tab, the flower tab and the advance gift tab: the award must not be claimable. For the special offer, flowers and advance gift, the server must also refuse a claim sent anyway and give nothing. Existing checks stay as they are.

The special offer's test sets ChargedZuanShi to 60, and its own comment says this is the boundary being counted as reached. The charm test sets MeiLi to 100 against a target of 100, and the flower test logs 9 flowers and waits for 9/9. Each of these roles sits on the first value that qualifies. That proves the line is not too high, but it says nothing about whether there is a line at all.

The weakness is easy to see with a broken screen in mind. If the special offer enabled its button without comparing anything, a role with 60 diamonds would see the same enabled button as today. If the server skipped its comparison too, the award would still arrive and the count would still rise as expected. A check that never refuses anybody and a correct check look identical from 60.

The missing input is the largest value that does not qualify. For the special offer that is 59. Under the present lines no role holds 59, so a wrong answer there goes unnoticed. Under the new lines the role with 59 opens the same page, waits until the tier label reads 60, finds the button disabled, and sends the claim for activity 39, tier 0, past the button. The server has to answer with 条件不满足 and the count of goods 1002 has to be what it was just before the request.

The flower tab works the same way. With one log entry of 9 the label reads 9/9 and the award is due. With one entry of 8 I expect the label to read 8/9, the button to be disabled, and a direct SpriteActivityAward for Type_FirstFlower to end in 未达到领取条件. I keep a single log entry, as the present setup does, because how several entries add up is a separate question and would blur what a failure means.

The two halves of each check guard different code. The disabled button is the screen's own decision, while the hint and the unchanged count are the server's. A player normally never gets past the first, so only a direct request shows whether the second exists. The header comment already describes this pattern for unmet claims, and I follow it wherever I am sure which request belongs to the screen.

For the charm tab and the first recharge I stop at the button. Their claims go out from the screen's own handler, and I would have to confirm which activity type or number each one uses before sending it by hand. Guessing could produce a refusal for the wrong reason, which would pass while proving nothing. So the charm case waits for 99/100 and requires a disabled button, and the header comment says that the button is checked whether or not the claim is also sent.

The first recharge has a useful extra edge. It carries a separate first award at 10 diamonds beside a first tier at 100. A role with 99 is past the one and short of the other, so the new case expects FirstBtnGet enabled and the tier's button disabled in the same window. That catches a screen that uses one comparison for both, and it shows the disabled state is not simply the page having failed to fill.

Timing matters for the negative checks. A button may well be disabled before the server's reply arrives, so reading it too early could pass for the wrong reason. On the four tabs opened through OpenPage I therefore wait for a label that depends on the reply: the tier's 60, or the value against its target. The first recharge window opens by a click from the main screen, and I read it directly there; the enabled FirstBtnGet beside it is the evidence that the window has its data.

I considered turning the existing tests into theories with one row on the line and one below it. The two rows would share only the opening of the page, though: one goes on to claim and count, the other expects a refusal. The body would need a branch on whether the target is reached, and a failing row would be harder to read. Separate facts whose names state the near miss suit the style of names such as TheSpecialOfferShowsItsTierAndGivesItOnceReached.

A helper for the refused claim is tempting too, since three of the cases read a count, send a request, wait for a hint and compare. But the requests differ in method and arguments, and the helper would have to take a delegate along with the goods and the hint. Four plain lines in each test are clearer, and they leave the present tests untouched apart from a few comment words that now point to the case just under the line.

Two assumptions still need checking when these run. The hint for an unmet special offer is probably the general one for GetPayActiveAward, and the one for flowers and the advance gift is probably the general one for SpriteActivityAward. I also assume that a level 9 role can open the advance gift tab and sees 9/10 there. If the server words one of these differently, the expected text should follow the server, but the disabled button and the unchanged count must hold regardless.

What the cases should pin down is narrow: one unit short means no claimable button, and for the three direct requests a refusal that changes no stock. Each runs in its own GameSession inside a using block with its own role, so a hint left by another claim cannot satisfy the wait. Reading the count immediately before the request keeps the comparison independent of whatever goods the role starts with. Only tests and comments are involved, so nothing changes for the screens or the server.

@@ -6,7 +6,9 @@
  * changed label. Only then does it compare WelfareJobTests.ServerCount or the role's gold with the
  * value read just before the click. Repeat or unmet claims are sent straight through
  * GameInstance.Game, past the disabled buttons, and must end in the server's hint with the count
- * unchanged. Each session is disposed by its using block.
+ * unchanged. The first tier, special offer, charm, flower and advance gift targets are held from both
+ * sides: a role exactly on the target takes the award, a role one short finds the button disabled,
+ * whether or not the claim is also sent. Each session is disposed by its using block.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -56,6 +58,19 @@
         }
 
         [Fact]
+        public void TheFirstRechargeTierIsNotOfferedOneDiamondShort()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // 99 is past the first-recharge line (10) but one short of the first tier (100).
+                WelfareJobTests.Warrior(s, "Scant", r => r.ChargedZuanShi = 99);
+                s.Click("UI Root/GUI_MainUI/ShouChongBtn");
+                Assert.True(Enabled(s, ShouChong + "FirstBtnGet"));
+                Assert.False(Enabled(s, ShouChong + "TierGrid/0/BtnGet"));
+            }
+        }
+
+        [Fact]
         public void TheFirstRechargeShowsItsTiersAmountsAndAwardsAndGivesTheReachedOnes()
         {
             using (GameSession s = new GameSession())
@@ -90,12 +105,29 @@
         }
 
         [Fact]
+        public void TheSpecialOfferIsRefusedOneDiamondShort()
+        {
+            using (GameSession s = new GameSession())
+            {
+                RoleState role = WelfareJobTests.Warrior(s, "Short", r => r.ChargedZuanShi = 59);
+                WelfareJobTests.OpenPage(s, E_UIWindows_Type.E_UIWindow_FuLiGiftTeHui);
+                Assert.True(s.RunUntil(() => s.Text(TeHui + "TierGrid/0/ZuanShi_Lbl") == "60"));
+                Assert.False(Enabled(s, TeHui + "TierGrid/0/BtnGet"));
+                // Sent past the disabled button, so the server's own check answers.
+                int potions = WelfareJobTests.ServerCount(role, 1002);
+                GameInstance.Game.GetPayActiveAward(39, 0);
+                Assert.True(s.RunUntil(() => s.Hints().Contains("条件不满足")));
+                Assert.Equal(potions, WelfareJobTests.ServerCount(role, 1002));
+            }
+        }
+
+        [Fact]
         public void TheSpecialOfferShowsItsTierAndGivesItOnceReached()
         {
             using (GameSession s = new GameSession())
             {
                 // 60 diamonds exactly meets the 60 tier, so this checks the boundary being counted
-                // as reached.
+                // as reached; the test above stands one short of it.
                 RoleState role = WelfareJobTests.Warrior(s, "Rebated", r => r.ChargedZuanShi = 60);
                 WelfareJobTests.OpenPage(s, E_UIWindows_Type.E_UIWindow_FuLiGiftTeHui);
                 // The page is filled from the server's reply, so the label is awaited rather than
@@ -223,11 +255,24 @@
         }
 
         [Fact]
+        public void TheCharmTabDoesNotOfferItsAwardOneCharmShort()
+        {
+            using (GameSession s = new GameSession())
+            {
+                WelfareJobTests.Warrior(s, "Plain", r => r.MeiLi = 99);
+                WelfareJobTests.OpenPage(s, E_UIWindows_Type.E_UIWindows_FULIPARTCHARM);
+                // The value is awaited first, so the button is read after the server's reply.
+                Assert.True(s.RunUntil(() => s.Text(Charm + "Value_Lbl") == "99/100"));
+                Assert.False(Enabled(s, Charm + "BtnGet"));
+            }
+        }
+
+        [Fact]
         public void TheCharmTabGivesItsAwardAtTheRolesCharm()
         {
             using (GameSession s = new GameSession())
             {
-                // A charm of 100 meets the 100 shown as the target, so the value reads 100/100 and
+                // A charm of 100 just meets the 100 shown as the target, so the value reads 100/100 and
                 // the award can be taken.
                 RoleState role = WelfareJobTests.Warrior(s, "Charmer", r => r.MeiLi = 100);
                 WelfareJobTests.OpenPage(s, E_UIWindows_Type.E_UIWindows_FULIPARTCHARM);
@@ -241,11 +286,27 @@
         }
 
         [Fact]
+        public void TheFlowerTabRefusesItsAwardOneFlowerShort()
+        {
+            using (GameSession s = new GameSession())
+            {
+                RoleState role = WelfareJobTests.Warrior(s, "Sparing", r => r.FlowersSent.Add(new FlowerLogInfo { flowerNum = 8 }));
+                WelfareJobTests.OpenPage(s, E_UIWindows_Type.E_UIWindows_FULIPARTFLOWER);
+                Assert.True(s.RunUntil(() => s.Text(Flower + "Value_Lbl") == "8/9"));
+                Assert.False(Enabled(s, Flower + "BtnGet"));
+                int potions = WelfareJobTests.ServerCount(role, 1002);
+                GameInstance.Game.SpriteActivityAward((int)Activity_Type.Type_FirstFlower);
+                Assert.True(s.RunUntil(() => s.Hints().Contains("未达到领取条件")));
+                Assert.Equal(potions, WelfareJobTests.ServerCount(role, 1002));
+            }
+        }
+
+        [Fact]
         public void TheFlowerTabGivesItsAwardForTheFlowersSentOnce()
         {
             using (GameSession s = new GameSession())
             {
-                // One flower log entry of 9 flowers meets the 9 target, shown as 9/9.
+                // One flower log entry of 9 flowers just meets the 9 target, shown as 9/9.
                 RoleState role = WelfareJobTests.Warrior(s, "Florist", r => r.FlowersSent.Add(new FlowerLogInfo { flowerNum = 9 }));
                 WelfareJobTests.OpenPage(s, E_UIWindows_Type.E_UIWindows_FULIPARTFLOWER);
                 Assert.True(s.RunUntil(() => s.Text(Flower + "Value_Lbl") == "9/9"));
@@ -280,6 +341,22 @@
                 GameInstance.Game.SpriteActivityAward((int)Activity_Type.Type_FirstCharacterRank);
                 Assert.True(s.RunUntil(() => s.Hints().Contains("未达到领取条件")));
                 Assert.Equal(scrolls, WelfareJobTests.ServerCount(role, 1003));
+            }
+        }
+
+        [Fact]
+        public void TheAdvanceGiftTabRefusesItsAwardOneLevelShort()
+        {
+            using (GameSession s = new GameSession())
+            {
+                RoleState role = WelfareJobTests.Warrior(s, "Novice", r => r.Data.Level = 9);
+                WelfareJobTests.OpenPage(s, E_UIWindows_Type.E_UIWindows_AdvancedGiftActivity);
+                Assert.True(s.RunUntil(() => s.Text(Advance + "Value_Lbl") == "9/10"));
+                Assert.False(Enabled(s, Advance + "BtnGet"));
+                int potions = WelfareJobTests.ServerCount(role, 1001);
+                GameInstance.Game.SpriteActivityAward((int)Activity_Type.Type_AdvancedGift);
+                Assert.True(s.RunUntil(() => s.Hints().Contains("未达到领取条件")));
+                Assert.Equal(potions, WelfareJobTests.ServerCount(role, 1001));
             }
         }
 
